While the SGrup import runs, nothing tells the user how many rows have gone into the table, and once the dialog has closed the calling program cannot find out either. Show a running count of inserted rows in the dialog's title during the import, and let the caller read the total for the latest run afterwards. A repeated run should start from zero with a clean title.

In create mode each pass of the import calls tableSGrup.Insert() and moves on. Nothing keeps a tally, so neither the person at the dialog nor the code that calls Run has a figure to compare with the number of records in the text file. Run itself returns void as soon as ShowDialog comes back, so a file with three records and an empty one look the same from outside.

The natural place to count is right after tableSGrup.Insert(), inside the create-mode branch. I considered using the row number of the loop instead, but that counts passes, not writes, and would also move for passes that only update or delete. Counting after the call means an Insert that throws is not included. Whether Insert can refuse a row without throwing still has to be checked; if it can, the figure means attempted inserts, and the wording of the comment should be revisited. Updates and deletes stay out of the figure, because it is meant to answer how much was imported.

For display I prefer the window title to a new label. It needs no layout work and cannot crowd the grid, and one short assignment per inserted row is probably small next to the database write. The count is appended to whatever title the form has when Run starts, so a title set by a caller beforehand is respected. For the total I add a read-only property, ImportedRows, and leave both Run signatures as they are, so existing calls compile and behave as before. The grid and its rows reach into this form for Terminate, RowLoadData, vPath and the table fields, and none of those needs to change.

The same form object could be run twice, and that is where a careless version goes wrong: the second run would add to the old total and append a second number to the title. Run therefore zeroes the count and remembers the plain title just before showing the dialog, and puts the title back in a finally block, so it is restored even if the dialog ends with an exception. The count is deliberately left alone at that point, since the caller reads it after Run returns. The overload that takes a path goes through Run(), so it gets the same treatment.

Take a vPath of IMP, so that the input is IMP_SGRUP.TXT, a form titled Import, and three rows inserted. Today the title reads Import throughout and the caller learns nothing. With the change it reads Import (1), Import (2), Import (3), then Import again after closing, and ImportedRows is 3. If no row is inserted, the title never changes and ImportedRows is 0. A test should pin down both cases, plus a second run on the same object with two inserts, which must give 2 and not 5 and must leave the title as Import.

@@ -274,9 +274,41 @@
             // vPath of IMP gives IMP_SGRUP.TXT.
             IOImport_SGrup = new TextInputEngine(this, Strings.STrim(vPath) + "_SGRUP.TXT");
             textDataImport_SGrup_Import_SGrup = new Report_Import_SGrup_Import_SGrup(this);
-            // Shows the form as a modal dialog through the execution control. The row loop in
-            // InitializeForm is started through FormInitMethod.
-            executionControl.ShowDialog(this);
+            // Each run counts from zero. The plain title is kept, so that the count can be
+            // appended to it during the import and taken off again afterwards.
+            importedRows = 0;
+            plainTitle = Text;
+            try
+            {
+                // Shows the form as a modal dialog through the execution control. The row loop in
+                // InitializeForm is started through FormInitMethod.
+                executionControl.ShowDialog(this);
+            }
+            finally
+            {
+                Text = plainTitle;
+            }
+        }
+
+        private int importedRows;
+        private string plainTitle;
+
+        /// <summary>
+        /// Number of rows inserted by the latest run. It keeps its value after Run returns, so the
+        /// caller can read it then. Updated and deleted rows are not counted.
+        /// </summary>
+        public virtual int ImportedRows
+        {
+            get { return importedRows; }
+        }
+
+        /// <summary>
+        /// Adds one inserted row to the count and shows the new count in the window title.
+        /// </summary>
+        private void CountImportedRow()
+        {
+            importedRows++;
+            Text = plainTitle + " (" + importedRows + ")";
         }
 
         public virtual void Run(String ParamvPath)
@@ -663,6 +695,7 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableSGrup.Insert();
+                    CountImportedRow();
                 }
 
                 if (executionControl.IsUpdateMode)
